When someone deletes the cells behind a mapping, the mapping sheet is left with a dead #REF! reference. The walk of that sheet after a save passes over it in silence, so the user carries on with a mapping that no longer points anywhere. After a save, warn the user which mappings have lost their cell, giving each mapping's name and its row on the mapping sheet. Don't repeat the warning on every save for losses already announced, keep it readable when many go at once, and never hold the workbook lock while it is open.

The walk over the mapping sheet already has everything needed to notice a lost mapping, and does nothing with it. For each row that matches a mapping through `WorksheetRow`, it hands the row's formula to `GetSheetAndCell` and puts the result in the local `mappingLocation`. That variable goes out of scope on the next brace. Whatever the formula says, the user learns nothing from it.

The case that matters is deletion. When a formula points at a cell and that cell's row, column or sheet is deleted, the spreadsheet engine rewrites the reference as `#REF!`. From then on the mapping has a row in the mapping sheet but no cell in the workbook. The save is a sensible moment to say so, because the sheet is read at that point anyway and the user is probably still at the screen, with the deletion fresh in mind.

Take a mapping called Turnover with `WorksheetRow` 3, on a mapping sheet whose used range starts at the first row. If its formula is `='Sheet 1'!#REF!`, the present code passes that text to `GetSheetAndCell` and drops whatever comes back. With the new lines the row is recognised as lost before any parsing, and the user sees "Turnover (mapping sheet row 4)" in a warning. If the formula is `='Sheet 1'!B4`, it is parsed exactly as it is now, nothing is recorded and no dialog opens.

I test for the marker in the formula text rather than inspecting what `GetSheetAndCell` returns. A dead reference can appear with its sheet, as above, or as a bare `=#REF!` when the sheet itself is gone, and I would have to check how that helper treats the bare form. A plain search for `#REF!` covers both. It also means a lost row no longer goes through the parser at all, so if the parser does reject such text, the save no longer fails on it. That is a small change in behaviour, and the right one here, since a failure at that point would also prevent the warning.

The check sits inside the `WorksheetRow` match, not at the top of the row loop. The mapping sheet may hold leftover rows that no current mapping uses, and warning about those would send the user looking for something that does not exist. Once a row is noted I break out of the inner loop, because any other mapping on the same row shares the same formula and would only repeat the entry.

The row number needs care. The comment above the loop says that index 0 is the first row of the used range, which need not be sheet row 1. A user who opens the mapping sheet counts from the top of the sheet, so the number shown has to be `usedRange.Row + i + 1`, `Row` being zero-based. If the used range starts at sheet row 3, index 3 is therefore shown as row 6. The matching itself keeps comparing with `i`, because changing that would alter which mapping belongs to which row.

I include the row as well as the name because names may repeat or be blank. A blank name becomes "Unnamed mapping", still with its row, so the entry leads somewhere. It also makes each entry distinct, which the comparison between saves relies on.

That comparison keeps the warning bearable. A mapping stays lost until someone maps it again, and a dialog on every save would soon be dismissed unread. So I remember the entries found at the previous warning check and name only those that are new. If the user repairs a mapping, its entry drops out of the remembered list, and losing it again later produces a fresh warning. One side effect is that a lost mapping whose row on the mapping sheet moves counts as new, since the row is part of the entry. I accept that, because the row it was announced under is no longer right.

The memory lasts as long as the control. Opening the workbook again starts with an empty list, so a mapping that is still lost is announced once more at the first save. I think that is useful rather than a flaw, since a different person may be looking at it by then.

Deleting a whole sheet can take dozens of mappings with it, and a message box listing them all could run off the screen. I therefore show at most fifteen and then give the count of the rest. With twenty newly lost mappings the user sees fifteen entries and "... and 5 more". With exactly fifteen all are listed and the extra line is absent, since the test is strictly greater than.

The position of the warning matters more than its wording. The post-save method holds the workbook set lock for its whole body and releases it in the finally. A modal dialog inside that block would keep the lock for as long as the user takes to read it. So the call comes after the finally, when this method has let go of the lock. The save path calls this method without arguments, and that stays as it is, but the call now returns only once the dialog is dismissed. If the caller holds the same lock itself, the dialog would still open under it, and that has to be checked on the save path.

Because the catch rethrows, a failed post-save update never reaches the warning, and the user gets the original failure alone. The list of lost mappings is assigned only after the row loop completes, so a walk that throws halfway leaves the previous list untouched. The walk builds a new list each time instead of clearing the old one, which lets the remembered list and the current one share a reference without one disturbing the other.

I considered having the walk return the lost entries, which would avoid a field. But `UpdateMappingsFromMappingSheet` is public and returns void, and I would rather not change its signature for this. I also considered opening the dialog from the walk itself. That would put it under the lock, and would surprise any other code that calls the walk without a save in progress. Recording in the walk and warning from the post-save method keeps the two concerns apart.

A test should pin down a row with `#REF!` that matches a mapping, one that matches none, and a healthy row. It should also cover a used range that does not begin at the first sheet row, two saves in a row with the same loss, and a repair followed by a second loss. Sixteen losses at once check the cut-off. A mapping whose `WorksheetRow` lies beyond the used range is not visited by the loop, so it is not reported, and I leave that as it is.

@@ -2,7 +2,8 @@
  * Handles workbook view events and keeps grouping cells, mapping state and the modified flag in
  * step with the server and with other views. The post-save path takes the workbook set lock,
  * pushes mappings to the server, walks the mapping sheet, then broadcasts a refresh and reloads
- * the local mapped-cell list. The modified flag is compared with the state WorkbookManager holds,
+ * the local mapped-cell list. Once the lock is released it warns about mappings whose cell has
+ * been deleted. The modified flag is compared with the state WorkbookManager holds,
  * and only a change leads to a server lock update and a refresh broadcast. Invalidation, layout,
  * region and mouse-down events redraw the graphic highlights, and cell edits are cancelled unless
  * the control is editable or in admin debug mode.
@@ -47,6 +48,21 @@
     {
         #region Events
 
+        // Stands in a formula where a cell reference used to be, once that cell has been deleted.
+        private const string LostReferenceMarker = "#REF!";
+
+        // Deleting a whole sheet can lose many mappings at once, so the warning names only the
+        // first few and counts the rest.
+        private const int MaxLostMappingsShown = 15;
+
+        // Mappings found without a cell by the latest walk of the mapping sheet. The walk replaces
+        // the list and never changes it in place.
+        private List<string> _lostMappings = new List<string>();
+
+        // The lost mappings as they stood at the previous warning check, so that a loss is
+        // announced once and not on every save.
+        private List<string> _announcedLostMappings = new List<string>();
+
         private void tscMain_ContentPanel_RegionChanged(object sender, EventArgs e)
         {
             DrawWorkBookGraphicHighlights();
@@ -130,6 +146,8 @@
         {
             // The lock covers the server update, the local mapping update, the refresh
             // broadcast and the cell list refresh. It is released whether or not they succeed.
+            // The warning about lost mappings waits until after the release, because its dialog
+            // stays open for as long as the user likes.
             wbMain.ActiveWorkbookSet.GetLock();
             // Server mappings are updated before the local sheet is read. If the server call
             // throws, the later steps are skipped, but the finally still releases the lock.
@@ -161,6 +179,48 @@
             {
                 wbMain.ActiveWorkbookSet.ReleaseLock();
             }
+
+            WarnAboutLostMappings();
+        }
+
+        private static bool IsLostReference(string formula)
+        {
+            // Covers both "='Sheet 1'!#REF!" and the bare "=#REF!" left by a deleted sheet.
+            return formula != null && formula.Contains(LostReferenceMarker);
+        }
+
+        private static string DescribeLostMapping(string mappingName, int sheetRow)
+        {
+            // The row keeps entries apart when names are blank or used more than once.
+            string name = string.IsNullOrWhiteSpace(mappingName) ? "Unnamed mapping" : mappingName;
+
+            return name + " (mapping sheet row " + sheetRow + ")";
+        }
+
+        private void WarnAboutLostMappings()
+        {
+            // A mapping that is repaired drops out of the announced list, so losing it again
+            // later gives a new warning.
+            List<string> newlyLost = _lostMappings.FindAll(lost => !_announcedLostMappings.Contains(lost));
+            _announcedLostMappings = _lostMappings;
+
+            if (newlyLost.Count == 0) return;
+
+            int shownCount = Math.Min(newlyLost.Count, MaxLostMappingsShown);
+
+            string message = "The cells behind these mappings have been deleted:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, newlyLost.GetRange(0, shownCount));
+
+            if (newlyLost.Count > shownCount)
+            {
+                message += Environment.NewLine + "... and " + (newlyLost.Count - shownCount) + " more";
+            }
+
+            message += Environment.NewLine + Environment.NewLine
+                + "Map them to a cell again if they are still needed.";
+
+            MessageBox.Show(message, "Lost mappings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void UpdateMappingsFromMappingSheet()
@@ -170,6 +230,8 @@
                 {
                     var myWorksheet = RenveFen.Utilities.WorkbookUtils.GetMappingWorksheet(wbMain.ActiveWorkbook);
                     var usedRange = myWorksheet.UsedRange;
+                    var lostMappings = new List<string>();
+
                     // Mappings are matched to rows by comparing WorksheetRow with the used-range
                     // index i. Row 0 is therefore the used range's first row, which need not be
                     // sheet row 1.
@@ -182,12 +244,26 @@
                         {
                             if (mapping.WorksheetRow == i)
                             {
+                                if (IsLostReference(mappingCell))
+                                {
+                                    // usedRange.Row is zero-based, while users count sheet rows
+                                    // from 1.
+                                    lostMappings.Add(DescribeLostMapping(mappingName, usedRange.Row + i + 1));
+
+                                    // Other mappings on this row share the formula, so one entry
+                                    // is enough.
+                                    break;
+                                }
+
                                 Tuple<string, string> mappingLocation = WorkbookUtils.GetSheetAndCell(mappingCell);
                             }
 
                         }
 
                     }
+
+                    // Only a completed walk replaces the previous result.
+                    _lostMappings = lostMappings;
                 }
                 catch (Exception exc)
                 {
